The numeric overlay control offers no way for a form to learn that the user changed the number. A parent must poll Value, so it cannot react live to a spin or a typed entry. The control should raise a value-changed notification, with itself as the sender.

The control wraps a private NumericUpDown. It passes through Value, Minimum, Maximum, Increment, DecimalPlaces, ThousandsSeparator and ReadOnly, but none of the spinner's events. InitializeComponent hooks only the control's own Enter and Leave. The inner spinner's ValueChanged goes nowhere. On the servo details form, code such as `mScratchMotor.Icont = (double)spnIrated.Value` reads the value at some later point. Nothing can update dependent fields when the user clicks the arrows or types a number, because the field is private and nothing is re-raised.

I will give the wrapper a public ValueChanged event. The inner spinner's ValueChanged handler will raise it with `this` as sender, so subscribers get the NumericTextUpDown and not the hidden child. I hook the spinner event in InitializeComponent, next to the spinner's other settings, in the same designer style as the Enter and Leave hookups. That covers both constructors, because both call InitializeComponent first. Exposing the inner NumericUpDown instead would let callers get around the ReadOnly handling and the overlay logic, so forwarding the single event is the narrower choice.

The handler only forwards the event. It does not touch the overlay, so the overlay still updates only in the constructors, on Enter, on Leave and in the Value setter, and the Enter behaviour is unchanged. A Value set from code also goes through the inner spinner. That should raise the event too, which matches how a plain NumericUpDown behaves. Setting the value it already holds probably raises nothing, because the spinner only reports real changes. Between BeginInit and EndInit the spinner probably defers its notifications, which keeps designer-time setup quiet. I copy the delegate into a local before the null check so an unsubscribe racing the call cannot cause a null invocation.

For example, suppose spnIrated holds 0 and the user clicks the up arrow with Increment 1. Today the spinner goes to 1 and no outside code is told. With the new event, a subscriber gets one callback with sender the NumericTextUpDown, and reading Value gives 1. A test should set Value from 0 to 5 and check that exactly one notification arrives with the wrapper as sender. It should then set 5 again and check that no further notification arrives.

@@ -53,6 +53,7 @@
             this.m_numericUpDown.Name = "m_numericUpDown";
             this.m_numericUpDown.Size = new System.Drawing.Size(159, 20);
             this.m_numericUpDown.TabIndex = 0;
+            this.m_numericUpDown.ValueChanged += new System.EventHandler(this.m_numericUpDown_ValueChanged);
             // 
             // m_text
             // 
@@ -236,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the spinner's value changes, whether by the user or through Value.
+        /// The sender is this control, not the inner NumericUpDown.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ValueChanged;
+
+        private void m_numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Re-raise with this control as sender so handlers see the wrapper, not the inner spinner.
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public bool ReadOnly
         {
             get
